Inactive table-of-contents entries hand on whatever shape kind their design holds, even when that value is not a preset form PowerPoint can draw: a kind that was never set, a mixed one, or the marker for a freeform. The back, number, section title and slide index should each always supply a drawable kind, falling back to a plain rectangle in those cases. Designs with a real preset must keep their shape, so that one incomplete design cannot spoil the agenda slide.

The four auto shape type properties each look up the inactive design for the current SectionLevel and return its AutoShapeType untouched. That is right as long as the design names a preset form. But the type of the property, MsoAutoShapeType, is wider than the set of forms that can be drawn, and nothing between the design and the base creator narrows it.

Three values are the trouble. An enum that nobody assigns is 0 in C#, and the Office enumeration has no member with that number, since msoShapeRectangle starts at 1. msoShapeMixed is -2 and only describes a selection whose shapes differ. msoShapeNotPrimitive is 138 and is what Office reports for a freeform. All three are answers one can read or inherit by default, not kinds one can ask for; PowerPoint rejects them when a shape is created with them or switched to them. The base creator probably does one of those two things with these properties, so the failure would surface there, away from the design that caused it.

I want to settle this where the design value is handed over. A small private mapping that all four properties go through keeps the rule in one spot and leaves the lookups as they are. Checking inside each property would repeat the same three cases four times. Throwing would only exchange one failure for another, and a missing shape kind is a poor reason to lose the whole entry. For the substitute I take msoShapeRectangle, because it is the plainest preset and holds text without odd insets, which suits a title or a number as well as a background.

Take a section level whose inactive Back design has never had a kind set. Today BackAutoShapeType yields 0; afterwards it yields msoShapeRectangle, which is 1. If the Number design carries msoShapeNotPrimitive, NumberAutoShapeType yields 138 today and 1 afterwards. A Number design with msoShapeOval gives 9 both before and after, because every value other than the three goes through unchanged.

I deliberately do not test whether a value is a defined enum member. msoShapeMixed and msoShapeNotPrimitive are both defined, so such a test would miss them, and it could turn away kinds that a newer Office knows and the referenced interop assembly does not. One point still has to be checked: if the base creator compares these properties with the kind of a shape already on the slide, a freeform there would now differ from the design and might be turned into a rectangle. The opening comment says that shape kinds come from the inactive designs, so it needs the exception spelled out, as does the summary above the four properties.

TableOfContent1 constructs this creator with six arguments, and that call is unaffected, as are the plain shape types used for tagging. A test should pin down each of the three values becoming a rectangle for all four parts, and an ordinary preset such as the oval coming back as it went in.

@@ -2,7 +2,8 @@
  * Supplies the inactive-section variant of the first table-of-contents style to its shared base
  * creator. It is neither a cover page nor the active section, and it tags its shapes with the
  * plain shape types that have no suffix. Shape kinds and the section title's horizontal margin
- * come from the inactive designs in AgendaSettings for the current SectionLevel.
+ * come from the inactive designs in AgendaSettings for the current SectionLevel. A design whose
+ * shape kind is not a preset form that PowerPoint can draw is supplied as a rectangle instead.
  */
 using Microsoft.Office.Core;
 using SydaRel.Model.COM;
@@ -32,6 +33,23 @@
         public override AgendaShapeType SlideIndexShapeType => AgendaShapeType.TableOfContent1SlideIndex;
 
         /// <summary>
+        /// Unset (0), mixed and freeform kinds can be read from a shape or design, but PowerPoint
+        /// cannot draw them. They become a rectangle; every other kind is returned unchanged.
+        /// </summary>
+        private static MsoAutoShapeType ToPresetShapeType(MsoAutoShapeType designShapeType)
+        {
+            switch (designShapeType)
+            {
+                case (MsoAutoShapeType)0:
+                case MsoAutoShapeType.msoShapeMixed:
+                case MsoAutoShapeType.msoShapeNotPrimitive:
+                    return MsoAutoShapeType.msoShapeRectangle;
+                default:
+                    return designShapeType;
+            }
+        }
+
+        /// <summary>
         /// The inactive design is looked up on every read, so each section level can use its own
         /// title indent.
         /// </summary>
@@ -39,11 +57,11 @@
 
         /// <summary>
         /// Every auto shape type reads GetInactiveDesign, which keeps non-highlighted entries
-        /// styled apart from the active one.
+        /// styled apart from the active one. Kinds that cannot be drawn are replaced by a rectangle.
         /// </summary>
-        protected override MsoAutoShapeType BackAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.Back.GetInactiveDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType NumberAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.Number.GetInactiveDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType SectionTitleAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.SectionTitle.GetInactiveDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType SlideIndexAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.SlideIndex.GetInactiveDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType BackAutoShapeType => ToPresetShapeType(AgendaSettings.AgendaDesigner.TableOfContent1.Back.GetInactiveDesign(SectionLevel).AutoShapeType);
+        protected override MsoAutoShapeType NumberAutoShapeType => ToPresetShapeType(AgendaSettings.AgendaDesigner.TableOfContent1.Number.GetInactiveDesign(SectionLevel).AutoShapeType);
+        protected override MsoAutoShapeType SectionTitleAutoShapeType => ToPresetShapeType(AgendaSettings.AgendaDesigner.TableOfContent1.SectionTitle.GetInactiveDesign(SectionLevel).AutoShapeType);
+        protected override MsoAutoShapeType SlideIndexAutoShapeType => ToPresetShapeType(AgendaSettings.AgendaDesigner.TableOfContent1.SlideIndex.GetInactiveDesign(SectionLevel).AutoShapeType);
     }
 }
